The mission can freeze for good when a voice clip never starts. When no target can be found, the "area empty" line waits for channel 1 to start playing with no limit. The phone briefing's clips, which the mission start also uses, wait the same way on channel 0. If a clip is missing, fails to play, or ends before the first check, the script blocks forever and the search stays marked as running. Waiting for a clip to start should give up after a short, fixed time, log that, and let the mission carry on.

Two places in this class wait for audio with unbounded loops. In the no-candidate branch of SearchTarget, after `AudioPlayer.Play(Sounds.AreaEmpty1, 1, false)`, the code spins on `while(!AudioPlayer.IsPlaying(1)){Script.Wait(100);}` and then on `while(AudioPlayer.IsPlaying(1))`. PlayAndWait does the same on channel 0 with `while (!AudioPlayer.IsPlaying(0)) Script.Wait(100);` followed by the "still playing" loop. The comment above the SearchTarget line already admits the consequence: if channel 1 never starts, the first loop never ends and the search stays flagged as running.

The hang is not limited to a broken install. The first poll of IsPlaying happens immediately after Play, with no wait in between. A clip that fails to open, is not found, or is rejected by the player never reports playing. Because these loops call Script.Wait, the script does not crash. It parks inside SearchTarget indefinitely. The finally block that clears isSearching never runs, and every later call returns at the guard. For the briefing the effect is worse. PlayAndWait is used for every step of BriefTarget, and LiquidatorMission calls it for the phone ring, the beep and the first briefing part. One bad clip therefore stalls the whole contract before TargetFound can ever be set.

The root cause is the "wait until started" loop. The "wait until stopped" loop is fine. Once a channel has reported playing, a stop is expected. Only the start condition can legitimately never arrive. I want to bound that first phase only and leave the second as it is. A cap on the second phase would let the next clip run over a long line that is genuinely still playing, which the comments say these waits exist to prevent.

Both sites have the same two-loop shape, so I want a single private helper that takes the channel number. It polls IsPlaying in 100 ms steps and counts the time it has waited. Once that count reaches a timeout constant, it logs through MG_Log.Write and returns false. Otherwise it waits for the stop as before and returns true. Both SearchTarget and PlayAndWait then call it. PlayAndWait keeps its name, signature and internal visibility, because LiquidatorMission calls it directly. I count Script.Wait steps rather than reading a game clock. Script.Wait is already what these loops use, and the bound only has to be roughly right. A frame that makes Script.Wait overrun only stretches the real wait a little. It can never make it unbounded.

For the limit I take 3000 ms as a private const next to isSearching. That is long enough for the audio backend to open a file and begin playback. It is also short enough that a skipped line is an acceptable loss. The return value of the helper is not needed by either caller today. It costs nothing and states plainly whether the clip was heard.

I considered two other approaches the code seems to invite. One is checking Sounds.Muted in PlayAndWait. That would not help, because an unmuted clip that fails to load hangs just the same. The other is moving the waits into the AudioPlayer class. That lives elsewhere and has its own callers, so this class should not assume anything about it. Bounding the wait where it is written keeps the change inside the code that owns the sequencing.

Here are two examples. Say AreaEmpty1 fails to load, so IsPlaying(1) stays false. Today the first loop polls forever, AreaEmpty2 never plays, "CheckingArea" is never shown, and failedSearchCount never increases. With the bound, the helper waits 30 times at 100 ms each and logs the channel and the 3000 ms limit. AreaEmpty2 then plays on channel 2, the subtitle shows, failedSearchCount goes up by one, the method returns, and the finally clears isSearching. Now say a normal two-second PhoneRing reports playing on the first or second poll. Under both versions the start loop exits after at most one wait and the stop loop waits out the clip, so nothing changes for working audio.

In the briefing, a clip that never starts now costs at most 3000 ms per step. The liveness checks between steps still run in the same order. Subtitles were already shown before the voice line, so a skipped clip leaves the text on screen and the call still closes through StopPhoneInteraction. I also need to correct comments my change would make false. The SearchTarget comment describes two loops and an endless wait, and the PlayAndWait comment says it waits until the clip has started. I also add a short note to the BriefTarget header that each step is held for at most the timeout. The other sentences of that header still hold, and I leave them alone.

Some edge cases remain. A clip that starts but never reports stopping would still hold the stop loop. That is a separate failure, and I am deliberately not addressing it here. A clip shorter than one poll that finishes before IsPlaying is first seen now falls under the same timeout instead of hanging. Callers outside this class that call PlayAndWait inherit the bound automatically. Their sequencing probably only relies on the clip having finished or being absent, which still holds.

For tests, the existing search tests drive SearchTarget through a seeded host. A useful case would make the audio stub never report channel 1 as playing and force the no-candidate branch. It should then assert that SearchTarget returns, that a second call runs rather than bailing at the guard, and that the run takes about three seconds of script waits. A second case should do the same for PlayAndWait on channel 0. A third should confirm that a clip which reports playing is still waited out until it stops.

@@ -25,6 +25,9 @@
         /// </summary>
         public static int Seed { set { rng = new Random(value); } }
         private static bool isSearching = false;
+        // Longest time, in ms, to wait for a clip to report that it is playing before giving up
+        // on it. Without a bound a clip that never starts would hold the script forever.
+        private const int AudioStartTimeout = 3000;
 
         /// <summary>
         /// Runs the arrival check: horizontal distance from the player to the mission point,
@@ -214,11 +217,12 @@
                         Sounds.PlayAreaLines = false;
                         // When the gate flag is set it is cleared here so this branch runs once
                         // per reset. If the other flag is false, the first audio is queued and the
-                        // two loops then wait in 100 ms steps, first until channel 1 reports it is
+                        // wait then polls in 100 ms steps, first until channel 1 reports it is
                         // playing and then until it stops, so the second clip on channel 2 does
-                        // not overlap it. If channel 1 never starts, the first loop never ends and
-                        // the search stays flagged as running.
-                        if (!Sounds.Muted) { AudioPlayer.Play(Sounds.AreaEmpty1, 1, false); while(!AudioPlayer.IsPlaying(1)){Script.Wait(100);} while(AudioPlayer.IsPlaying(1)){Script.Wait(100);}}
+                        // not overlap it. If channel 1 never starts, the wait gives up after
+                        // AudioStartTimeout ms and the second clip plays anyway, so the search
+                        // still returns and its running flag is cleared.
+                        if (!Sounds.Muted) { AudioPlayer.Play(Sounds.AreaEmpty1, 1, false); WaitForClip(1); }
                         AudioPlayer.Play(Sounds.AreaEmpty2, 2, false); }
                      MessageDisplay.ShowSubtitle(Localization.Get("CheckingArea"));
                      // The failure count is raised and the method returns without choosing a
@@ -302,7 +306,8 @@
 
             // The phone sequence starts only if the player is alive. Each audio step below waits
             // for playback, so the player and target are checked again after every step, and the
-            // phone is put away before returning.
+            // phone is put away before returning. A clip that never starts holds its step for at
+            // most AudioStartTimeout ms.
             if (!player.IsAlive) return;
 
             PlayerState.DisableCellphone = true;
@@ -396,13 +401,34 @@
             }
         }
         
-        // Plays one clip of a call on channel 0 and waits until it has started and ended, so the
-        // next clip does not cut it off and the checks between the steps come after each clip.
+        // Plays one clip of a call on channel 0 and waits until it has ended, so the next clip
+        // does not cut it off and the checks between the steps come after each clip. A clip that
+        // does not start within AudioStartTimeout ms is skipped instead of blocking the call.
         internal static void PlayAndWait(string clip)
         {
             AudioPlayer.Play(clip, 0, false);
-            while (!AudioPlayer.IsPlaying(0)) Script.Wait(100);
-            while (AudioPlayer.IsPlaying(0)) Script.Wait(100);
+            WaitForClip(0);
+        }
+
+        // Waits in 100 ms steps until the channel reports it is playing, for at most
+        // AudioStartTimeout ms, and then until it stops. A clip that never starts (missing,
+        // failed, or already over before the first poll) costs only the timeout instead of
+        // holding the script forever. Returns true if the clip was seen playing.
+        private static bool WaitForClip(int channel)
+        {
+            int waited = 0;
+            while (!AudioPlayer.IsPlaying(channel))
+            {
+                if (waited >= AudioStartTimeout)
+                {
+                    MG_Log.Write($"Audio on channel {channel} did not start within {AudioStartTimeout} ms, continuing.");
+                    return false;
+                }
+                Script.Wait(100);
+                waited += 100;
+            }
+            while (AudioPlayer.IsPlaying(channel)) Script.Wait(100);
+            return true;
         }
 
         // Returns the candidate closest to the player
